The stage ranking list only works for the sample data it builds itself. Rows appear in whatever order the entries arrive, and the rank shown is just the row position, so unsorted input would put a lower score above a higher one. Two players with the same score would show different ranks. The ranking should be fillable from outside with real results in any order. Entries should be shown from the highest score down, and equal scores should share a rank, with the next score skipping the tied places. The built-in sample list should look exactly as it does now.

Today `Start` builds fifty `RankingData` entries. It sets `data.rank = i` and a score of `60 - i`, then hands them to `ShowRanking`. `ShowRanking` is private. It walks the pooled rows against the array in the order given and calls `itemUIs[i].SetStage(tempStage, rankingDatas[i].playerName, i, starCount)`. The comment above that call already points out that the row index, not the data's rank field, is passed as the rank. That only comes out right because the sample data is built in descending score order with `rank` equal to the index. The component has no ordering logic of its own and no way to receive data from anyone else.

The need is for the component to own the ranking rules instead of trusting its input. It should order entries by score, highest first. It should give tied scores the same rank and skip the places they take up, so 60, 58, 58, 57 ranks as 0, 1, 1, 3. I keep the zero-based convention because that is what `SetStage` receives today, both from the row index and from the sample `rank` field. Then `ShowRanking` becomes public so a caller can push real results in.

The obvious shortcut is to keep passing `i`, or to keep reading `rank` from the caller's data. Neither fixes anything. Passing `i` gives tied players different ranks. Trusting `rank` puts the burden on every caller and still leaves rows out of order if the caller forgot to sort. So `ShowRanking` sorts a copy of the array and works out the ranks itself. It then passes `sortedDatas[i].rank` to `SetStage`. The comment about the row index becomes false, so it goes, and I replace it with one saying the computed rank is passed.

For the sort I clone the array, so the caller's array keeps its order, and use `System.Array.Sort` with a comparison. I write `System.Array` in full rather than adding a using for one call. `Array.Sort` is not stable, so equal scores need an explicit tie-break or their order could change between calls. I order ties by `string.CompareOrdinal` on `playerName`, which also copes with a null name. The rank pass is a single loop. An entry whose score equals the one above copies that entry's rank; otherwise its rank is its position. These two steps go into small static helpers, `SortByScore` and `AssignRanks`, next to `ShowRanking`.

One side effect is deliberate. The clone is shallow, so assigning ranks writes into the caller's `RankingData` objects. After the call, the caller can read each entry's rank as it was shown, which seems more useful than leaving a stale value behind. Because `ShowRanking` now overwrites `rank`, the `data.rank = i;` line in `Start` is pointless and goes. The header comment also stops claiming only sample entries are shown and describes the ordering and shared ranks.

For the sample data the output does not change. Scores run 60 down to 11, all distinct, already descending. The sort leaves them in place, the rank pass gives 0 through 49, and that is exactly the `i` passed today. "TestPlayer:1" still shows rank 0 at the top, and "TestPlayer:50" shows rank 49 at the bottom. The scene setup that wires `battleStageManager`, `itemRoot` and `itemUI` is untouched. A test that collects rows from `itemRoot` still finds fifty.

Now take an input of A with 40, B with 55 and C with 55, in that order. Under the present lines the rows read A, B, C with ranks 0, 1, 2: a 40 sits above two 55s, and the tied players differ. Under the new lines the rows read B, C, A with ranks 0, 0, 2. B comes before C by name, and A skips to 2 because two players share first place. A caller passing an empty array gets every pooled row hidden, the same as before.

The pool logic is unchanged apart from reading the length from `sortedDatas`. Existing rows are reused, and extra ones are hidden rather than destroyed, so a shorter second call still hides the surplus. Null entries in the array would fail in the comparison. Before, they would fail at `rankingDatas[i].score`, so that case gets no worse. I do not add a guard.

A test should call `ShowRanking` on the scene's instance with unsorted, tied input like the example. It should check the active rows' names and ranks in hierarchy order and check that the caller's array order is untouched. It should also call again with fewer entries and confirm the surplus rows are inactive. `GetComponentsInChildren` without arguments probably skips inactive rows, so counting only the active ones should fall out naturally, but I still have to check that against the existing test. Keeping the sample ranking at fifty rows with ranks 0 to 49 is worth pinning down as well.

@@ -1,6 +1,7 @@
 /*
- * Builds 50 sample ranking entries and shows them as rows cloned from itemUI under itemRoot. Each
- * score is turned into a stage and star count by battleStageManager.
+ * Shows ranking entries as rows cloned from itemUI under itemRoot, ordered from the highest score
+ * down, with tied scores sharing a rank. Start feeds in 50 sample entries. Each score is turned
+ * into a stage and star count by battleStageManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,6 @@
         for (int i = 0; i < datas.Length; i++)
         {
             RankingData data = new RankingData();
-            data.rank = i;
             data.playerName = "TestPlayer:" + (i + 1);
             data.score = 60 - i;
             datas[i] = data;
@@ -37,11 +37,16 @@
         ShowRanking(datas);
     }
 
-    private void ShowRanking(RankingData[] rankingDatas)
+    public void ShowRanking(RankingData[] rankingDatas)
     {
+        // Rows follow score order whatever order the caller supplies, and ranks are worked out here
+        // so that tied scores share a rank.
+        RankingData[] sortedDatas = SortByScore(rankingDatas);
+        AssignRanks(sortedDatas);
+
         // Loops over the larger of the pool and the data, so rows are both created and hidden in
         // one pass.
-        int allItemUICount = itemUIs.Count > rankingDatas.Length ? itemUIs.Count : rankingDatas.Length;
+        int allItemUICount = itemUIs.Count > sortedDatas.Length ? itemUIs.Count : sortedDatas.Length;
 
         for (int i = 0; i < allItemUICount; i++)
         {
@@ -55,7 +60,7 @@
             }
 
             // Pooled rows with no data behind them are hidden rather than destroyed.
-            if (i >= rankingDatas.Length)
+            if (i >= sortedDatas.Length)
             {
                 itemUIs[i].gameObject.SetActive(false);
                 continue;
@@ -63,12 +68,40 @@
 
             int starCount = 0;
             // GetStage returns the stage and writes the star count through the ref argument.
-            BattleStage.Stage tempStage = battleStageManager.GetStage(rankingDatas[i].score, ref starCount);
+            BattleStage.Stage tempStage = battleStageManager.GetStage(sortedDatas[i].score, ref starCount);
             itemUIs[i].gameObject.SetActive(true);
-            // The row index is passed as the rank, not the rank field of the data.
-            itemUIs[i].SetStage(tempStage, rankingDatas[i].playerName, i, starCount);
+            // The computed rank is passed, so tied scores show the same rank.
+            itemUIs[i].SetStage(tempStage, sortedDatas[i].playerName, sortedDatas[i].rank, starCount);
         }
 
     }
 
+    // Returns a copy ordered from the highest score to the lowest. Equal scores are ordered by
+    // player name so the result does not depend on the order they arrived in. The caller's array
+    // keeps its order.
+    private static RankingData[] SortByScore(RankingData[] rankingDatas)
+    {
+        RankingData[] sortedDatas = (RankingData[])rankingDatas.Clone();
+        System.Array.Sort(sortedDatas, (a, b) =>
+        {
+            int scoreOrder = b.score.CompareTo(a.score);
+            return scoreOrder != 0 ? scoreOrder : string.CompareOrdinal(a.playerName, b.playerName);
+        });
+        return sortedDatas;
+    }
+
+    // Writes a zero-based rank into each entry. An entry with the same score as the one above shares
+    // its rank, and the next different score skips past the tied places (60, 58, 58, 57 gives
+    // 0, 1, 1, 3).
+    private static void AssignRanks(RankingData[] sortedDatas)
+    {
+        for (int i = 0; i < sortedDatas.Length; i++)
+        {
+            if (i > 0 && sortedDatas[i].score == sortedDatas[i - 1].score)
+                sortedDatas[i].rank = sortedDatas[i - 1].rank;
+            else
+                sortedDatas[i].rank = i;
+        }
+    }
+
 }
